In the 单据打印 printer list, every tick is stored the moment it is made, so 取消 does exactly what 确定 does and a mistaken tick stays in the settings. Make 取消 a real way out: choices should be stored only on 确定, and leaving the list any other way should keep the previous printers. Confirming without touching a box should still write nothing. The stored format must stay the same.

The multi-select list in `Print_Bill_Form` does its saving inside the change handler. Once the loop has gone over the rows, the handler calls `Set_Printer_Select` and writes `PC_Number_List` under three keys: `Set-Bluetooth_PC_Number`, `Set-Socket_PC_Number` and `Set-Bluetooth-Association-Number`. By the time the user reaches the buttons there is nothing left to decide, and both 确定 and 取消 have empty delegates. The captions promise a choice that the code does not offer, and a wrong tick can change where later bills go.

I want the handler to keep collecting the selection and 确定 to do the storing. The handler already leaves its result in two captured variables, `ListSelect` and `PC_Number_List`, so the button can use them directly. The other route would be to keep saving at once and have 取消 write the old values back. That needs the three previous strings read and remembered, leaves the wrong selection stored while the dialog is open, and fails if the dialog closes without either button. Storing late avoids all of that.

One detail needs care. The handler writes into `ListSelect`, which is the array that `Get_Printer_Select` returned. If that array is shared, which I would have to check, a cancelled tick would survive in memory even with nothing written. So the list branch replaces `ListSelect` with a clone before passing it to `SetListView_Multiselect`. The list and the handler still work on the same array as each other, just no longer on the one that was handed out. `Set_Printer_Select` then receives the edited copy on 确定.

Take an entry whose second `#END#` field is 2, with `ListSelect[2]` true when the list opens. The user unticks it and presses 取消. At present the slot becomes false and the three keys are rewritten before the button is pressed, so the printer is gone. With the new lines only the copy's slot becomes false, the 取消 delegate does nothing, and the stored choice remains. If the user presses 确定 instead, the same array and the same string are stored as today, only later. If 确定 is pressed with no box touched, `PC_Number_List` is still the empty string it starts with. Writing that would blank all three settings, so the delegate returns early and nothing is written, which matches the present result.

The comments that say the array is written back after edits and that both buttons only close the list become false, so they change too. Closing the dialog by some other means, probably the back key, now drops the pending ticks, which is the safer reading of leaving without confirming. A test should pin four cases: untick then 取消 leaves the settings and the array from `Get_Printer_Select` as they were; untick then 确定 stores one identical string under all three keys; 确定 alone writes nothing; and reopening after 取消 shows the earlier ticks.

@@ -72,7 +72,8 @@
             // SetSqliteValue with M_ID_ColumnType.
             string PrintID = SeedID;
             // ListSelect is indexed by the printer number parsed from each PrintNumberList entry,
-            // not by list position, and it is written back after edits.
+            // not by list position. The printer list edits a copy of it, and that copy is written
+            // back only when 确定 is pressed.
             bool[] ListSelect = FunctionSet.Get_Printer_Select();
             string PC_Number_List = "";
 
@@ -155,8 +156,12 @@
                 {
                     User_Dialog ShowList_P = new User_Dialog(this, Resource.Style.MyDialog);
                     ShowList_P.SetTitle("单据打印");
+                    // The list and its handler work on a copy, so ticks that are later cancelled
+                    // never reach the array that Get_Printer_Select returned.
+                    ListSelect = (bool[])ListSelect.Clone();
                     // The handler rebuilds the whole selection from every row on each change, so
-                    // the saved string always covers the full list in display order.
+                    // the pending string always covers the full list in display order. It saves
+                    // nothing itself; that is left to 确定.
                     ShowList_P.SetListView_Multiselect(CommonVariable.PrintNumberList, ListSelect, delegate (object sender, EventArgs e)
                     {
                         PC_Number_List = "";
@@ -178,16 +183,21 @@
                                 ListSelect[int.Parse(CommonVariable.PrintNumberList[i].Split(new string[] { "#END#" }, StringSplitOptions.None)[1])] = false;
                             }
                         }
-                        // The same string is then written under three setting keys, which keeps
-                        // all three identical.
+                    });
+                    ShowList_P.SetButton1("确定", delegate
+                    {
+                        // Still empty means that no box was changed, so the stored settings are
+                        // left alone instead of being overwritten with an empty string.
+                        if (PC_Number_List == "") return;
+
+                        // The same string is written under three setting keys, which keeps all
+                        // three identical.
                         FunctionSet.Set_Printer_Select(ListSelect);
                         FunctionSet.WriteFileTxt(this, "Set-Bluetooth_PC_Number", PC_Number_List);
                         FunctionSet.WriteFileTxt(this, "Set-Socket_PC_Number", PC_Number_List);
                         FunctionSet.WriteFileTxt(this, "Set-Bluetooth-Association-Number", PC_Number_List);
                     });
-                    // Both buttons only close the list, because the change handler has already
-                    // saved the selection.
-                    ShowList_P.SetButton1("确定", delegate { });
+                    // 取消 only closes the list, which drops the pending selection.
                     ShowList_P.SetButton2("取消", delegate { });
                     ShowList_P.Show();
                 }
